Sample.Load accepts almost anything and explains nothing. It never checks the chunk tags, so a file that is not a WAV file is read as one. Extra chunks such as LIST before the data, or a format chunk longer than 16 bytes, make it read the wrong bytes as the data size. Short files are not noticed. When anything fails it returns null with no reason, and the stream is never closed. Load should reject bad files with a clear message that the caller can read afterwards, still returning null. It should release the stream in every case. GetWaveStream should reject a negative or too-large size plainly.

Load reads the header strictly by position. The four chunk tags are consumed with r.ReadChars(4) and thrown away. Every field after them is taken from a fixed offset. The comments admit this: a file with another tag "is still parsed by position", and DataSize comes from "the bytes directly after this tag". Any exception is caught and turned into null. Three weaknesses follow from that. Malformed files are not recognised as malformed. Files that are well formed but laid out a little differently get wrong DataSize and Data. And when something does go wrong, nobody can tell what it was.

A concrete case shows the layout problem. A WAV file with a 26-byte LIST chunk between "fmt " and "data" is common. Today the read for the data tag swallows "LIST", DataSize becomes 26, and Data holds the 26 bytes of LIST payload. The file still "loads", because SoundEffect.FromStream rereads it from the start. But DataSize and Data are wrong. The same thing happens when FormatSize is 18 or 40. The extension bytes are then taken for the data tag and the size, so DataSize is garbage. A truncated file is the third case. Suppose the data chunk declares 88200 bytes and only 1000 follow. ReadBytes quietly returns 1000 bytes, so Data.Length no longer matches DataSize. FromStream then probably throws, and the caller gets null with no hint why.

The stream also leaks. It is closed only through r.Close() at the end of the happy path. Any exception before that line skips the close, and the catch block drops the stream on the floor.

I want Load to keep its contract: it returns a Sample or null. The sample loader in the drum code stores whatever Load returns in its dictionary. A test also asserts that a missing file gives null. So I will not let exceptions escape. Instead I keep a static LoadError property on Sample. Load sets it to null at the start and fills it in the catch with the file name and the exception's message. This is the smallest addition that lets a caller learn why a sample is missing, and it does not change the signature anyone relies on. An overload with an out parameter would also work, but callers would need to change to benefit. A property can be read right after the existing call.

For the checks I add two private helpers. ReadTag reads exactly four bytes and throws EndOfStreamException if the file ends first. It decodes them with Encoding.UTF8, the encoding the file already uses for writing tags. ExpectTag compares the result with an expected tag and throws InvalidDataException naming both the expected and the found text. ReadChars is no longer used. It decodes through the reader's default encoding and could treat odd bytes in ways that are hard to reason about, while four raw bytes are exactly what a tag is. "RIFF", "WAVE" and "fmt " must match where they stand.

A FormatSize below 16 is rejected, since the six fixed fields cannot fit. A larger FormatSize is handled by skipping FormatSize - 16 bytes after BitsPerSample, so the next tag is read where it really begins.

Between the format chunk and the data chunk I loop over the chunks. I read a tag, and while it is not "data" I read its size and seek past it. RIFF pads odd-sized chunks with one byte, so the skip is chunkSize plus (chunkSize & 1). I compute it as a long so that a size of int.MaxValue cannot overflow. A negative chunk size is rejected with a message naming the chunk. Seeking past the end does not throw by itself, but the next ReadTag or ReadInt32 then hits the end of the stream and throws. A file with no data chunk therefore fails with a clear end-of-file message instead of looping. I rely on Seek because the method already seeks on this stream twice. I considered making a missing or unknown tag an outright error instead of a skip. That would turn the LIST-chunk files, which play today, into nulls, so skipping is the right choice.

Once the data tag is found, a negative DataSize is rejected. After ReadBytes I compare Data.Length with DataSize and throw EndOfStreamException saying how many bytes were declared and how many were present. With the new code, the LIST example gives the real data size, and the truncated example gives a LoadError like "Could not load sample '…': Data chunk declares 88200 bytes but only 1000 are present". The old comment before the rewind says reading the data "left the position at the end". That is no longer certain once trailing chunks are tolerated, so I reword it to say the position is past the header.

For the stream, I declare it before the try as null and assign it inside. I dispose it in a finally block, so it is released on success, on a bad tag, and on a short file. On success the old r.Close() happened after FromStream had consumed the stream. The finally also runs after FromStream and after the return value is set, so nothing changes on that path. I call Dispose rather than Close, which is the same operation and certainly available.

GetWaveStream has a related gap. A negative dataSize such as -10 allocates a 34-byte non-expandable MemoryStream, and writing the 44-byte header then fails with a NotSupportedException that says nothing about the argument. A value like -100 makes new byte[-56] throw OverflowException. Likewise, anything above int.MaxValue - 44 overflows dataSize + 44. I check 0 <= dataSize <= int.MaxValue - 44 up front and throw ArgumentOutOfRangeException naming dataSize. The callers pass 1000, samples.Length * 2 and a buffer length, all presumably non-negative, so their results are unchanged. I leave odd sizes alone. They are questionable for 16-bit mono, but rejecting them could break a caller whose buffer length I have not checked.

Edge cases remain. An empty file fails in ReadTag on the first tag. A zero DataSize is allowed and gives an empty Data array, as before. A tag made of non-text bytes decodes to replacement characters, which simply fails the comparison and is reported as found text. Non-PCM compression codes are not checked here. FromStream probably rejects them itself, and that rejection now reaches LoadError too.

Tests should pin these behaviours. A missing file still returns null, and LoadError is now non-null. A file whose first tag is not "RIFF" returns null with the expected-tag message. A file with a LIST chunk before "data" loads, and its DataSize equals the true data length. A header declaring more data than present returns null with the byte counts in LoadError. A successful load resets LoadError to null. GetWaveStream(-1, out …) throws ArgumentOutOfRangeException, and GetWaveStream(1000, out …) still produces a 1044-byte stream.

@@ -38,6 +38,11 @@
         /// </summary>
         public SoundEffectInstance Instance { get; set; }
 
+        /// <summary>
+        /// Reason the most recent call to Load failed, or null when it succeeded
+        /// </summary>
+        public static string LoadError { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -51,56 +56,101 @@
         public static Sample Load(string filename)
         {
 
+            LoadError = null;
+            Stream stream = null;
             try
             {
                 //Riff header and stuff; see http://wiki.audacityteam.org/wiki/WAV for more information
                 Sample sample = new Sample();
-                Stream stream = TitleContainer.OpenStream(filename);
+                stream = TitleContainer.OpenStream(filename);
                 stream.Seek(0, SeekOrigin.Begin);
                 BinaryReader r = new BinaryReader(stream);
 
-                // ReadChars(4) consumes the four-byte chunk tags without checking them, so a file
-                // with another tag is still parsed by position.
-                r.ReadChars(4);
+                // Each chunk tag is checked, so a file that is not a RIFF WAVE file is rejected
+                // instead of being parsed by position.
+                ExpectTag(r, "RIFF");
 
                 sample.RiffSize = r.ReadInt32();
 
-                r.ReadChars(4);
-                r.ReadChars(4);
+                ExpectTag(r, "WAVE");
+                ExpectTag(r, "fmt ");
 
                 sample.FormatSize = r.ReadInt32();
+                if (sample.FormatSize < 16)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Format chunk is {0} bytes long; at least 16 are needed", sample.FormatSize));
+                }
                 sample.CompressionCode = r.ReadInt16();
                 sample.NumberOfChannels = r.ReadInt16();
                 sample.SampleRate = r.ReadInt32();
                 sample.AverageBytesPerSecond = r.ReadInt32();
                 sample.BlockAlign = r.ReadInt16();
                 sample.BitsPerSample = r.ReadInt16();
-                // The fields are read in a fixed order, so DataSize is taken from the bytes
-                // directly after this tag.
-                r.ReadChars(4);
+                // A format chunk longer than 16 bytes carries extension fields after these.
+                r.ReadBytes(sample.FormatSize - 16);
+
+                // Chunks such as LIST or fact may sit before the data chunk; they are skipped,
+                // padding byte included, until the data tag is found.
+                string tag = ReadTag(r);
+                while (tag != "data")
+                {
+                    int chunkSize = r.ReadInt32();
+                    if (chunkSize < 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Chunk '{0}' has a negative size of {1}", tag, chunkSize));
+                    }
+                    stream.Seek((long)chunkSize + (chunkSize & 1), SeekOrigin.Current);
+                    tag = ReadTag(r);
+                }
 
                 //Actual data
                 sample.DataSize = r.ReadInt32();
+                if (sample.DataSize < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Data chunk has a negative size of {0}", sample.DataSize));
+                }
                 sample.Data = r.ReadBytes(sample.DataSize);
-
-                // Reading the data left the position at the end, and SoundEffect.FromStream needs
-                // the complete file from its RIFF header.
+                if (sample.Data.Length < sample.DataSize)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Data chunk declares {0} bytes but only {1} are present",
+                        sample.DataSize, sample.Data.Length));
+                }
+
+                // Reading the data moved the position past the header, and SoundEffect.FromStream
+                // needs the complete file from its RIFF header.
                 stream.Seek(0, SeekOrigin.Begin);
 
                 sample.Effect = SoundEffect.FromStream(stream);
 
-                // Closing the reader also closes the underlying stream.
-                r.Close();
                 return sample;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoadError = string.Format("Could not load sample '{0}': {1}", filename, ex.Message);
                 return null;
             }
+            finally
+            {
+                // Disposing here releases the stream whether the load succeeds or fails part way.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
         }
 
         public static void GetWaveStream(int dataSize,out MemoryStream stream)
         {
+            // The stream holds the 44-byte header plus the data, so the total must fit in an int.
+            if (dataSize < 0 || dataSize > int.MaxValue - 44)
+            {
+                throw new ArgumentOutOfRangeException("dataSize", dataSize,
+                    "Data size must be between 0 and " + (int.MaxValue - 44) + " bytes");
+            }
             Encoding enc = Encoding.UTF8;
             // The header is 44 bytes: eleven fields of 4 or 2 bytes. For example, dataSize 88200
             // (one second) gives a stream of 88244 bytes.
@@ -135,6 +185,32 @@
             // caller writes samples there.
             stream.Seek(0, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Reads a four-byte chunk tag, failing when the file ends first
+        /// </summary>
+        private static string ReadTag(BinaryReader r)
+        {
+            byte[] tag = r.ReadBytes(4);
+            if (tag.Length < 4)
+            {
+                throw new EndOfStreamException("File ends before a complete four-byte chunk tag");
+            }
+            return Encoding.UTF8.GetString(tag, 0, 4);
+        }
+
+        /// <summary>
+        /// Reads a chunk tag and fails unless it is the expected one
+        /// </summary>
+        private static void ExpectTag(BinaryReader r, string expected)
+        {
+            string tag = ReadTag(r);
+            if (tag != expected)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Expected chunk tag '{0}' but found '{1}'", expected, tag));
+            }
+        }
         #endregion
     }
 }
